The record tests reopen some tools and expect the saved entries to come back, but always in the session that entered them. An app that merely kept its lists in memory would pass, and nothing checks that entries belong to the account that made them. Contractions, fetal movements, fetal-heart readings, and the weight, fundal-height and belly records should each be checked after the same account logs in again in a new session. For the three charts, a different new account should also see none of those entries. All present checks must stay.

The header of these tests claims that reopening a tool checks that its list is reloaded from the server. What the tests actually do is weaker. They leave a page, open it again and read the screen, all inside one AppSession. If the app keeps the list it has just built and shows it again, the screen reads the same as after an honest reload, so the claim rests on an assumption about the app rather than on something the test forces.

The contraction test shows this clearly. It ends by counting two GSJLTime entries and matching one contraction of a minute and some seconds above one with the interval "-". Suppose the server returned an empty list and the app fell back on what it held: the count would still be 2 and the pattern would still match. With a new session in between there is nothing in memory to fall back on, so the same fault would give a count of 0 and fail.

The other tests have their own gaps. The fetal-movement test ends on a reopened page that contains the status 异常 and today's date, but it does not tie that status to a particular count. The fetal-heart test ends on the urgent advice after a reading of 100, with no return to the page after that. The charts test ends by reopening the fundal-height chart only, so its closing check says nothing about whether the weight point or the belly cell comes back.

The cause is in OnSmallTools. It registers an account, keeps the phone number in a local variable, logs in with it and returns the session. Once it returns, the test holds the Account but not the number that AppSession.LoggedIn takes. Calling OnSmallTools a second time only registers somebody else. So a test has no ready way to say "the same person, later", and that is the one thing these checks need.

I split the helper at the point where it logs in. The first half still registers the account and fills in the due date and body data; the second half, OnSmallToolsAgain, logs in, taps SmallToolBtn and asserts that HospitalToolsItem2 is on screen. OnSmallTools ends by calling it, so the first and any later log-in take exactly the same steps, and a later one also fails early if the small tools page does not open.

The number has to live somewhere between the two calls. A second out parameter would work, but every test would have to accept it, including those that log in only once. Reading it back from the Account is tempting too, yet that means guessing the key it is stored under. I keep it in an instance field instead, and OnSmallTools stops being static. xUnit builds a new instance of the class for each test, so one test's number cannot leak into another's, even if tests run side by side. A static field would not give that safety.

The signature of OnSmallTools keeps its parameters and defaults, so a call such as OnSmallTools(out user) from a test method reads and behaves as before. The helper is private to the class, and the tests are instance methods, so dropping the static keyword costs nothing. The order of work is also unchanged: the account data is written under the store's lock before anyone logs in.

For contractions, the new session opens the tool and applies the same two checks as the reopened page: two entries, and the same pattern of durations and intervals. Repeating the pattern is a little wordy, but it states that a new log-in must show what the old session showed, down to the "-" for the contraction with nothing before it. A list that came back in the wrong order would fail the pattern even with the count right.

For fetal movements I first assert that two records are stored, which separates a failure to save from a failure to load. Then I match a count of 4 directly followed by 正常 and a count of 2 directly followed by 异常. Under the present closing check, a page that swapped the two verdicts would still contain 异常 and pass; under the new ones it fails. I use two separate matches because I do not want to pin an order for this list that the closing lines do not state.

For fetal heart, the new session expects 170 marked 注意 ahead of 140 marked 正常. The reading of 100 is left out of the pattern on purpose. What the test settles about it is the advice panel, and whether the entry is already saved while that panel is open is probably so but still has to be checked. Since the pattern allows anything before and between the two readings, it holds either way, and it does not turn my guess into a requirement.

The charts follow from the default of 100 days. Out of 280 days that leaves 180 behind the user, which is 25 weeks and 5 days, so a weight of 60.5 belongs at (25.5,60.5) and a fundal height of 26 at (25,26). After the new log-in both points must be there again, and the belly page must hold exactly one NewFuWeiCell line, with 96 rated 偏高. At present, a weight point lost on reload goes unnoticed by the closing check; with the new session the first assertion catches it.

A third session in the charts test belongs to a new account with the same due date. Both accounts are therefore in the same week, and a record that leaked would land on the very same coordinates, so its absence means something. The assertions name the user series and the point rather than the bare number 60.5, because reference curves may well contain similar figures. Before looking for belly cells I check that ScoreFuWei is on screen, so that a page that never opened cannot pass as an empty one. I keep this check to the charts rather than spreading it to every tool, where it would mostly lengthen the run.

One thing remains to be confirmed on a run. Some of the sessions skip long stretches with wait commands, so their records may carry times slightly ahead of the clock in the session that follows. A list that simply shows all records is not affected, and I expect that to be the case, but if one of the tools filtered by the current time, these checks would be the place where it appears.

Finally, the header has to stay truthful. It says that OnSmallTools builds each session from a fresh account, which no longer holds once a session can belong to an account registered earlier. I reword that sentence, keep the remarks on the due date, the waits and the store, and add what a second log-in proves beyond reopening a page. The extra log-ins make four tests longer, which is a fair price for checking the saved records themselves.

@@ -1,11 +1,13 @@
 /*
  * Checks the small tools opened from the main screen: contraction and fetal-movement timers,
  * fetal-heart entries, the weight, fundal-height and belly charts, the checkup and scan
- * references, and the due-date calculator. OnSmallTools builds each session from a fresh account
- * whose due date and body data are written into the shared store first. That is how the tests
- * control the pregnancy week the tools compute. Long timings are skipped with wait commands. Each
- * result is checked on screen, then in the store through Stored or a direct read. Reopening a tool
- * checks that its list is reloaded from the server.
+ * references, and the due-date calculator. OnSmallTools starts a test's session from a fresh
+ * account whose due date and body data are written into the shared store first. That is how the
+ * tests control the pregnancy week the tools compute. Long timings are skipped with wait commands.
+ * Each result is checked on screen, then in the store through Stored or a direct read. Reopening a
+ * tool checks that its list is shown again. OnSmallToolsAgain logs the same account in anew, in a
+ * session that holds nothing from the one before, which checks that the list really comes from the
+ * server.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,13 @@
 /// <summary>The small tools and the pregnancy records, from the main screen's small-tools button.</summary>
 public class RecordTests
 {
+    /// <summary>The phone number OnSmallTools registered last. xUnit makes a new RecordTests for each test, so tests never share it.</summary>
+    string phone;
+
     /// <summary>A new account, DAYS before its due date (none when null), with weight and height, logged in, on the small tools page.</summary>
-    static AppSession OnSmallTools(out Account user, int? days = 100, bool body = true)
-    {
-        string phone = Accounts.Register("abc12345");
+    AppSession OnSmallTools(out Account user, int? days = 100, bool body = true)
+    {
+        phone = Accounts.Register("abc12345");
         Store store = TestServer.Get().Store;
         lock (store.Lock)
         {
@@ -29,6 +34,12 @@
             if (body) user["weight"] = "55";
             if (body) user["height"] = "165";
         }
+        return OnSmallToolsAgain();
+    }
+
+    /// <summary>A new session of the account OnSmallTools registered last, logged in, on the small tools page.</summary>
+    AppSession OnSmallToolsAgain()
+    {
         AppSession app = AppSession.LoggedIn(phone);
         app.Do("tap SmallToolBtn");
         // HospitalToolsItem2 only appears once the small tools page is open.
@@ -110,6 +121,15 @@
             Assert.Equal(2, shown.Split("GSJLTime").Length - 1);
             Assert.Matches("Continue \"1分\\d+秒\"\n\\s*Space \"0分\\d+秒\"[\\s\\S]*Continue \"0分\\d+秒\"\n\\s*Space \"-\"", shown);
         }
+        // A new log-in has timed nothing itself, so both contractions and their intervals come
+        // from the server.
+        using (AppSession app = OnSmallToolsAgain())
+        {
+            app.Do("tap HospitalToolsItem2/ContractionBtn");
+            string shown = app.Show();
+            Assert.Equal(2, shown.Split("GSJLTime").Length - 1);
+            Assert.Matches("Continue \"1分\\d+秒\"\n\\s*Space \"0分\\d+秒\"[\\s\\S]*Continue \"0分\\d+秒\"\n\\s*Space \"-\"", shown);
+        }
     }
 
     [Fact]
@@ -158,6 +178,15 @@
             // is marked abnormal.
             Assert.Contains("Start \"" + DateTime.Today.ToString("yyyy-MM-dd") + "\"", shown);
             Assert.Contains("Status \"异常\"", shown);
+            Assert.Equal(2, Stored(user, "fetal_moves"));
+        }
+        // After a new log-in each hour still has its own count and the verdict that goes with it.
+        using (AppSession app = OnSmallToolsAgain())
+        {
+            app.Do("tap HospitalToolsItem2/FetalMoveBtn");
+            string shown = app.Show();
+            Assert.Matches("Space \"4\"\n\\s*Status \"正常\"", shown);
+            Assert.Matches("Space \"2\"\n\\s*Status \"异常\"", shown);
         }
     }
 
@@ -187,6 +216,12 @@
             // shows the urgent advice.
             Assert.Contains("Info \"胎儿胎心异常，建议立刻去医院就诊!\"", app.Show());
         }
+        // After a new log-in the earlier readings keep their order and their marks.
+        using (AppSession app = OnSmallToolsAgain())
+        {
+            app.Do("tap HospitalToolsItem2/FetalHeartBtn");
+            Assert.Matches("Number \"170\"\n\\s*Status \"注意\"[\\s\\S]*Number \"140\"\n\\s*Status \"正常\"", app.Show());
+        }
     }
 
     [Fact]
@@ -228,6 +263,40 @@
             // Reopened, the fundal-height chart still shows only 26, so the belly entry was not
             // stored with it.
             Assert.Contains("[用户宫高: (25,26)]", app.Show());
+        }
+        // After a new log-in each of the three records is back on its own page.
+        using (AppSession app = OnSmallToolsAgain())
+        {
+            app.Do("tap HospitalToolsItem2/WeightBtn");
+            Assert.Contains("[用户体重: (25.5,60.5)]", app.Show());
+            app.Do("tap ToolGraphWeight/BackBtn");
+
+            app.Do("tap HospitalToolsItem2/FundalHeightBtn");
+            Assert.Contains("[用户宫高: (25,26)]", app.Show());
+            app.Do("tap ScoreRenShen/BackBtn");
+
+            app.Do("tap HospitalToolsItem2/BellyBtn");
+            string shown = app.Show();
+            Assert.Single(shown.Split('\n'), l => l.Contains("NewFuWeiCell"));
+            Assert.Matches("Number \"96\"\n\\s*Status \"偏高\"", shown);
+        }
+        // Another account in the same week, where a leaked record would show at the same point,
+        // sees none of them.
+        using (AppSession app = OnSmallTools(out user))
+        {
+            app.Do("tap HospitalToolsItem2/WeightBtn");
+            Assert.DoesNotContain("[用户体重: (25.5,60.5)", app.Show());
+            app.Do("tap ToolGraphWeight/BackBtn");
+
+            app.Do("tap HospitalToolsItem2/FundalHeightBtn");
+            Assert.DoesNotContain("[用户宫高: (25,26)", app.Show());
+            app.Do("tap ScoreRenShen/BackBtn");
+
+            app.Do("tap HospitalToolsItem2/BellyBtn");
+            string shown = app.Show();
+            // The page itself must be open, or the missing cell would prove nothing.
+            Assert.Contains("ScoreFuWei", shown);
+            Assert.DoesNotContain("NewFuWeiCell", shown);
         }
     }
 
